The shared game data holds the 3 by 3 board but knows nothing of the game played on it. Nothing checks that a mark goes onto an empty cell on the board, or that the game is still running. There is also no shared way to tell whether someone has completed a line or the game is drawn, so server and client each have to repeat that logic. Loading trusts every stored integer, so a damaged record can put unknown values on the board. The shared data should carry these rules itself, and its printed summary should state the outcome.

Today the class is little more than storage. `board` is a public `BoardSlot[3,3]` indexed [x, y]. `Reset` fills it with `BoardSlot.Blank`, and the serialization methods move the nine cells in and out of a `DatabaseObject` or a binary stream. Any code that wants to play the game writes straight into `board[x, y]`. A test does exactly that with `game.board[1, 2] = BoardSlot.X`. No part of the class says whether that write was legal or what state the game is in afterwards.

That gap matters because this data is shared between server and client. If the rules for a legal move, a win and a draw live outside it, each side has to copy them, and a small difference in the diagonal or bounds checks would let the two sides disagree about who won. The class that owns the board is the natural home for those answers, and none of them needs anything beyond the board itself.

I want a few read-only queries and one checked mutation. `IsInBounds(x, y)` answers whether the coordinates address a cell, using `board.GetLength(0)` and `board.GetLength(1)` as the existing loops do. `IsEmpty(x, y)` adds that the cell holds `Blank`. `IsFull()` says no blank cell remains. `GetWinner()` returns the mark filling any complete line, or `Blank` when none is complete. `IsGameOver()` combines the two. `TryPlaceMark(x, y, mark)` writes a mark only when the move is legal and returns whether it did.

For win detection I would rather list the eight lines once than derive them with index arithmetic in the loop. I plan a static table of {x, y} triples: the three with fixed x, the three with fixed y, the main diagonal (0,0),(1,1),(2,2) and the anti-diagonal (2,0),(1,1),(0,2). A fixed x is a printed column, because `ToString` prints x as the column. The table is static, so `[Serializable]` ignores it and the saved shape of the object does not change. The board is already hard-coded as `new BoardSlot[3,3]`, so a 3-specific table adds no restriction that is not already there.

`GetWinner` does not name a particular mark. It takes the first cell of each line, skips the line if that cell is `Blank`, and returns the mark when the other two cells equal it. Because it never mentions any mark other than `Blank`, it works for whatever non-blank members `BoardSlot` has. The only ones I can rely on are `Blank` and `X`. `IsFull` can be a one-liner over `board.Cast<BoardSlot>()`, since `System.Linq` is already imported; a multidimensional array enumerates all its elements, so `All(slot => slot != BoardSlot.Blank)` covers all nine cells.

`TryPlaceMark` refuses a `Blank` mark, because that would be an erase rather than a move. It also refuses a mark for which `Enum.IsDefined` is false, an off-board or occupied cell, and any move once `IsGameOver()` is true. In every refused case the board is left untouched and the method returns false, so a caller can reject a client's move without catching exceptions. I deliberately keep turn order out of it. Whose turn it is probably depends on `gameState` and `playerData` in the base class, and guessing at that from here would be wrong. Direct writes to `board` stay possible, because the field is public and the test relies on it. I only note in the field's summary that moves should go through the checked path.

The rules are only as good as the values on the board, which leads to the loading side. `Load` currently does `(BoardSlot)dbObj.GetInt(...)`, and `ReadFromBytes` does `(BoardSlot)br.ReadInt32()`. C# happily casts any integer to an enum, so a corrupted record can leave a cell holding a value that `BoardSlot` does not define. `GetWinner` would then treat that value as a real mark, and could even return it as the winner.

I plan a small private static `ToBoardSlot(int)` helper that casts the integer and keeps the result only if `Enum.IsDefined(typeof(BoardSlot), slot)`, falling back to `Blank` otherwise. I pass the enum value rather than the raw int to `IsDefined`. That avoids an argument exception if the enum's underlying type ever differs from the int the stored format uses.

Both loaders use the helper. In `ReadFromBytes` the four bytes are still consumed by `br.ReadInt32()` before the check, so the stream stays aligned for any later fields. In `Load` the `Contains` check stays, so missing cells keep their current value exactly as the existing comment says. A present but unknown value now becomes `Blank`. I extend that comment to say so.

The stored format itself is untouched. `Save` still writes "board.x.y" keys with `(int)board[x, y]`, and `WriteToBytes` still writes nine int32 values after the base data in x-outer order. Anything a server has already saved reads back identically, as long as its values are real `BoardSlot` members.

`ToString` is the debugging view of the game. After the board it will print one result line: "Result: X wins" (or whichever mark), "Result: Draw" when the board is full with no winner, or "Result: In progress". Each row already ends with "\n", so the string ends in a newline after the last row. I therefore start the result line with the same four-space indent used for "Game State" and "Board", with no extra newline. That leaves no blank line between the last row and the result line, unlike the spacing between rows. This is a visible text change, so I update the comment above the row loop. I also extend the header comment so it describes the rules and the fallback to blank on load.

Here is an example. Suppose X stands at [0,0], [1,1] and [2,2]. Today nothing in the class notices: a further write to [0,1] just succeeds, and `ToString` ends after the third row. With the rules, the diagonal entry in the table matches, `GetWinner()` returns `BoardSlot.X`, `IsGameOver()` is true, `TryPlaceMark(0, 1, BoardSlot.X)` returns false with [0,1] still `Blank`, and the summary ends with "    Result: X wins". Now suppose a `DatabaseObject` whose "board.1.2" holds an integer that `BoardSlot` does not define. Today that raw value lands in `board[1, 2]`. Afterwards the cell loads as `Blank`, and the other eight keys load exactly as before.

Callers that work today keep working. The test that sets `board[1, 2] = BoardSlot.X`, saves, loads into a new `GameData` and expects `X` is unaffected, because `X` is defined. Callers that pass `GameData` into status generation only gain methods. Tests should cover the following:
- Each of the eight lines produces the right winner.
- A full board without a line reads as a draw.
- `TryPlaceMark` refuses off-board coordinates such as (3, 0) or (-1, 1), occupied cells, `Blank`, and any move after a win, leaving the board unchanged in each case.
- An undefined integer loads as `Blank` through both `Load` and the byte path, while the byte path still reads the base fields and all nine cells in order.

@@ -2,6 +2,9 @@
  * Adds a 3 by 3 board of BoardSlot values to the shared game data. Reset blanks every cell and
  * runs both at construction and on Restart. The board is saved as one DatabaseObject key per cell,
  * and as nine integers appended after the base binary data.
+ * It also carries the rules of the game played on the board: checked placement of marks, line
+ * detection over columns, rows and diagonals, and draw detection. Stored cell values that are not
+ * BoardSlot members load as blank so the rules never see unknown marks.
  */
 using System;
 using System.Linq;
@@ -16,9 +19,26 @@
     {
         #region Data Members
         /// <summary>
-        /// Indexed [x, y]; ToString prints x as the column and y as the row.
+        /// Indexed [x, y]; ToString prints x as the column and y as the row. Moves should go through
+        /// TryPlaceMark so that off-board cells, taken cells and finished games are refused.
         /// </summary>
         public BoardSlot[,] board = new BoardSlot[3,3];
+
+        /// <summary>
+        /// Every line of three cells that wins the game, as {x, y} pairs: the three columns, the
+        /// three rows and the two diagonals.
+        /// </summary>
+        private static readonly int[][,] winningLines = new int[][,]
+        {
+            new int[,] { {0, 0}, {0, 1}, {0, 2} },
+            new int[,] { {1, 0}, {1, 1}, {1, 2} },
+            new int[,] { {2, 0}, {2, 1}, {2, 2} },
+            new int[,] { {0, 0}, {1, 0}, {2, 0} },
+            new int[,] { {0, 1}, {1, 1}, {2, 1} },
+            new int[,] { {0, 2}, {1, 2}, {2, 2} },
+            new int[,] { {0, 0}, {1, 1}, {2, 2} },
+            new int[,] { {2, 0}, {1, 1}, {0, 2} }
+        };
         #endregion
 
 
@@ -40,7 +60,83 @@
             }
         }
 
+        #region Board Rules
+        /// <summary>
+        /// True when x and y address a cell on the board.
+        /// </summary>
+        public bool IsInBounds(int x, int y)
+        {
+            return x >= 0 && x < board.GetLength(0) && y >= 0 && y < board.GetLength(1);
+        }
+
+        /// <summary>
+        /// True when the cell is on the board and holds no mark.
+        /// </summary>
+        public bool IsEmpty(int x, int y)
+        {
+            return IsInBounds(x, y) && board[x, y] == BoardSlot.Blank;
+        }
+
+        /// <summary>
+        /// True when no cell on the board is blank.
+        /// </summary>
+        public bool IsFull()
+        {
+            return board.Cast<BoardSlot>().All(slot => slot != BoardSlot.Blank);
+        }
+
+        /// <summary>
+        /// Returns the mark that fills a complete column, row or diagonal, or Blank when no line
+        /// is complete.
+        /// </summary>
+        public BoardSlot GetWinner()
+        {
+            foreach (int[,] line in winningLines)
+            {
+                BoardSlot first = board[line[0, 0], line[0, 1]];
+                if (first == BoardSlot.Blank)
+                    continue;
+                if (board[line[1, 0], line[1, 1]] == first && board[line[2, 0], line[2, 1]] == first)
+                    return first;
+            }
+            return BoardSlot.Blank;
+        }
+
+        /// <summary>
+        /// True when a line is complete or no blank cell remains.
+        /// </summary>
+        public bool IsGameOver()
+        {
+            return GetWinner() != BoardSlot.Blank || IsFull();
+        }
+
+        /// <summary>
+        /// Places the mark at [x, y] and returns true. Returns false and leaves the board untouched
+        /// when the mark is Blank or not a BoardSlot value, the cell is off the board or taken, or
+        /// the game is already over. Turn order is left to the caller.
+        /// </summary>
+        public bool TryPlaceMark(int x, int y, BoardSlot mark)
+        {
+            if (mark == BoardSlot.Blank || !Enum.IsDefined(typeof(BoardSlot), mark))
+                return false;
+            if (!IsEmpty(x, y) || IsGameOver())
+                return false;
+            board[x, y] = mark;
+            return true;
+        }
+        #endregion
+
         #region Serialization and Deserialization
+        /// <summary>
+        /// Turns a stored integer back into a BoardSlot, falling back to Blank for values that are
+        /// not BoardSlot members so that a damaged record cannot put unknown marks on the board.
+        /// </summary>
+        private static BoardSlot ToBoardSlot(int value)
+        {
+            BoardSlot slot = (BoardSlot)value;
+            return Enum.IsDefined(typeof(BoardSlot), slot) ? slot : BoardSlot.Blank;
+        }
+
         /// <summary>
         /// Save this instance using PlayerIO's DatabaseObject as the data format of the saved file.
         /// </summary>
@@ -68,9 +164,9 @@
                 for (int y = 0; y < board.GetLength(1); y++)
                 {
                     // Cells missing from the record keep their current value, which is blank on a
-                    // new instance.
+                    // new instance. Stored values that are not BoardSlot members load as blank.
                     if (dbObj.Contains("board." + x + "." + y))
-                        board[x, y] = (BoardSlot)dbObj.GetInt("board." + x + "." + y);
+                        board[x, y] = ToBoardSlot(dbObj.GetInt("board." + x + "." + y));
                 }
             }
         }
@@ -98,7 +194,9 @@
             {
                 for (int y = 0; y < board.GetLength(1); y++)
                 {
-                    board[x, y] = (BoardSlot)br.ReadInt32();
+                    // All four bytes are read even for an unknown value, so the stream stays
+                    // aligned; the cell itself becomes blank.
+                    board[x, y] = ToBoardSlot(br.ReadInt32());
                 }
             }
         }
@@ -115,7 +213,8 @@
             str += "\n    Board: ";
             // Prints rows by y and columns by x, each cell in brackets with its BoardSlot name or
             // a space for Blank. Each row starts with a newline and indent and ends with an extra
-            // newline, which leaves a blank line between rows.
+            // newline, which leaves a blank line between rows. A result line naming the winner,
+            // a draw or a game in progress follows the last row.
             for (int y = 0; y < board.GetLength(1); ++y)
             {
                 str += "\n        ";
@@ -130,6 +229,13 @@
                 }
                 str += "\n";
             }
+            BoardSlot winner = GetWinner();
+            if (winner != BoardSlot.Blank)
+                str += "    Result: " + winner.ToString() + " wins";
+            else if (IsFull())
+                str += "    Result: Draw";
+            else
+                str += "    Result: In progress";
             return str;
         }
     }
